The group marshalling code trusts native list shapes more than it should. If the native side reports a negative element count for a listing, error or member list, the count goes straight into a List capacity. The caller then gets an ArgumentOutOfRangeException that says nothing about the admin result, and it raises that for the errors list too. A zero list handle for listings or errors is passed straight to the native size call, but a zero member list already means "empty". Wanted: a negative count fails with a clear InvalidOperationException naming the count, and a zero listings or errors handle gives an empty collection.

Three methods here walk a native list by index: CopyOutListings, CopyOutErrors and CopyOutMembersAndDestroy. Each one calls NativeMethods.ListSize, checks the FFI error with KafkaException.ThrowIfFfiFailed, and then passes the returned int directly to new List<T>(size) before looping from 0 to size. Nothing checks the sign of that int. If it is negative and no FFI error is set, the List<T> capacity constructor throws ArgumentOutOfRangeException for its capacity parameter. That exception has nothing to do with group listings or member descriptions. Whoever is debugging an admin call gets a generic argument failure from deep inside the marshal.

Zero handles are the second gap. CopyOutMembersAndDestroy already returns an empty list when handed IntPtr.Zero, so a consumer or classic description never carries a null member collection. CopyOutListings and CopyOutErrors have no such guard. They pass a zero handle straight to ListSize. What the native side does with a null list is probably an FFI error, so the caller would get a KafkaException for what is really just "no entries". The admin client wires both methods in as delegates over the raw result handles. A result that has no listings or no errors is a normal outcome, and it should come back as an empty collection, matching the members path.

For the count, I want one private helper, ReadListSize, that calls ListSize, runs ThrowIfFfiFailed and rejects a negative value with an InvalidOperationException whose message includes the count. All three walkers call it instead of repeating the three-line sequence. Each walker keeps its own IntPtr error local, because the ListGet calls in the loops still need it. I choose throwing over clamping to zero. A negative count means the native side handed back something inconsistent. Quietly returning an empty result would hide a broken response behind something that looks like a legitimate empty listing. InvalidOperationException comes from the standard library and needs no new import. The file has no KafkaException constructor in use that I could reuse for a non-FFI failure.

I could also put the sign check inline in each walker, as the size reads are written today. That would triple the same four lines and the same message, and the three copies could drift apart. One helper keeps the message identical everywhere. It also gives a later reader a single place to see which counts are accepted.

The zero-handle guard belongs only in CopyOutListings and CopyOutErrors, each returning a fresh empty List of its element type, with a short comment pointing to the members behaviour. The existing comment in CopyOutListings says the list handle is only read there and never freed. That stays true, since an early return frees nothing either. In CopyOutMembersAndDestroy the size read moves into the helper but stays inside the try block. A negative count therefore still reaches the finally, which destroys the list and frees any destroy error without masking the new exception.

Take ListSize returning -3 with no FFI error for a listings handle. Today new List<GroupListing>(-3) throws ArgumentOutOfRangeException. Afterwards the call throws InvalidOperationException with the message "Native list reported a negative size (-3)." For a member list with the same -3, today's ArgumentOutOfRangeException also escapes after the finally has destroyed the list. Afterwards the exception changes, but the destroy still runs. For a zero listings handle, today ListSize is called with IntPtr.Zero and probably fails through ThrowIfFfiFailed. Afterwards CopyOutListings returns an empty collection without touching the native side, and CopyOutErrors does the same.

Edge cases: a count of exactly 0 passes the check and yields an empty list as before, because the condition is size < 0. Positive counts go through unchanged. An FFI error from ListSize is still thrown by ThrowIfFfiFailed inside the helper before the sign is looked at, so that path keeps its current exception. The description readers need no change, because they get members only through CopyOutMembersAndDestroy.

Tests should pin down four things. A negative count from each of the three walkers produces InvalidOperationException with the count in the message. For members, the list is still destroyed when that happens. A zero handle to CopyOutListings and CopyOutErrors returns an empty, non-null collection. A zero count from a real handle still returns an empty collection with no exception.

@@ -24,9 +24,14 @@
         internal static IReadOnlyCollection<GroupListing> CopyOutListings(IntPtr list)
         {
             // The list handle is only read here; nothing in this method frees it.
-            IntPtr error = IntPtr.Zero;
-            int size = NativeMethods.ListSize(list, ref error);
-            KafkaException.ThrowIfFfiFailed(ref error);
+            // A zero handle is treated as an empty list, matching CopyOutMembersAndDestroy,
+            // instead of being handed to ListSize.
+            if (list == IntPtr.Zero)
+            {
+                return new List<GroupListing>();
+            }
+            IntPtr error = IntPtr.Zero;
+            int size = ReadListSize(list);
             var listings = new List<GroupListing>(size);
             for (int i = 0; i < size; i++)
             {
@@ -39,9 +44,13 @@
 
         internal static IReadOnlyCollection<Exception> CopyOutErrors(IntPtr list)
         {
-            IntPtr error = IntPtr.Zero;
-            int size = NativeMethods.ListSize(list, ref error);
-            KafkaException.ThrowIfFfiFailed(ref error);
+            // As for listings, a zero handle means there are no errors to report.
+            if (list == IntPtr.Zero)
+            {
+                return new List<Exception>();
+            }
+            IntPtr error = IntPtr.Zero;
+            int size = ReadListSize(list);
             var errors = new List<Exception>(size);
             for (int i = 0; i < size; i++)
             {
@@ -167,8 +176,8 @@
             try
             {
                 IntPtr error = IntPtr.Zero;
-                int size = NativeMethods.ListSize(list, ref error);
-                KafkaException.ThrowIfFfiFailed(ref error);
+                // A negative size throws from inside the try, so the list is still destroyed.
+                int size = ReadListSize(list);
                 var members = new List<MemberDescription>(size);
                 for (int i = 0; i < size; i++)
                 {
@@ -255,5 +264,21 @@
             // By contrast, ToEpoch in FeatureMetadataMarshal treats every negative as absent.
             return epoch == -1 ? (int?)null : epoch;
         }
+
+        // Reads the element count of a native list. A negative count is rejected here because
+        // the List<T> capacity constructor would otherwise fail with an ArgumentOutOfRangeException
+        // that says nothing about the admin result being read.
+        private static int ReadListSize(IntPtr list)
+        {
+            IntPtr error = IntPtr.Zero;
+            int size = NativeMethods.ListSize(list, ref error);
+            KafkaException.ThrowIfFfiFailed(ref error);
+            if (size < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Native list reported a negative size ({size}).");
+            }
+            return size;
+        }
     }
 }
